The settings reader keeps two almost identical parsing loops, one for the systemd unit file and one for the SysV init-vars file. Both run the same nine settings through the same helpers and store the same defaults when the file is empty. The only real difference between the formats is where the target IP value sits in a line. Adding or changing a setting therefore means editing both loops the same way, and they can drift apart without anyone noticing. Reading should go through one parsing path for both init types. What every existing file yields must not change.

Reading the device settings currently happens in two places. ReadSystemD fetches the unit file into settingLines and then runs a loop over every line. ReadSysV moves init-vars to /tmp, fetches it into settingLines, runs a second copy of that loop, and moves the file back. Both loops call MatchIntSetting for cycle time, port, priority, print time and CPU, and MatchBoolSetting for redundancy, syslog and debug prints, with the same setting names and in the same order. Each loop carries the current property value through as the default, so the last matching line wins. Both also store the same five defaults when the fetched list is empty.

The two loops really differ in one thing only: how the target IP is pulled out of a line. A systemd line is expected as Environment=NAME=value, so the value is field 2 after splitting on '='. A '#' in field 0 marks the line as commented, and then the default is used. An init-vars line is NAME=value, so the value is field 1, and commented lines are not looked for at all. Everything else is copy and paste, which is why the duplication is a real maintenance risk. A new setting added to one loop and forgotten in the other would silently read as its default on one init type.

I want a single parse routine that works on settingLines, with the format-specific part passed in. A small function that takes a line and returns the IP value, or null when the line holds nothing usable, covers that difference exactly. The shared loop keeps the existing check that the line contains the target-IP setting name. It then sets TargetIP to the reader's result, or to DEFAULT_TARGET_IP when the reader returns null. The two readers become small static methods placed next to the read methods, each holding the condition that its loop uses today.

I considered passing a bool for the format instead of a function. That would put an if on the format inside the shared loop and keep the systemd and SysV knowledge mixed together, which is the thing I am trying to separate. A function also makes each reader testable on its own with plain strings.

I also considered removing the difference and treating '#' the same way in both formats. That would change what existing SysV files yield. For example, a line "#NAME=10.0.0.5" in init-vars is read as 10.0.0.5 today, because the SysV loop never checks for '#'. The task is to share the path, not to change results. So the SysV reader keeps today's rule, and its comment says plainly that commented lines are not recognised.

To keep the change small, the new routine starts right where ReadSystemD's parsing starts. ReadSystemD now ends after fetching the file and calling the shared routine. The empty-list branch, the loop comment and the eight non-IP settings stay as they are, only now inside the shared method. The comment on the empty branch is widened to say it serves both formats. The IP block inside the loop shrinks to the single call to the reader.

ReadSysV loses its whole empty-list block and loop and calls the shared routine with the SysV reader in their place. The early return inside the empty branch deserves care. Today ReadSysV has no return there, so the move back to INITD_VARS_FILE still runs. In the shared routine the return only leaves the parse method. Control goes back to ReadSysV, and the move back still follows. For systemd the return behaves as before, because nothing follows the call in ReadSystemD. I will put a short comment at the SysV call site so nobody later moves the return and breaks this.

Here is a systemd example with the IP setting name written as NAME. The line "Environment=NAME=10.0.0.5" splits into "Environment", "NAME" and "10.0.0.5". Field 0 has no '#' and there are three fields, so today the loop stores 10.0.0.5. The systemd reader returns "10.0.0.5" and the shared loop stores the same value. The commented line "#Environment=NAME=10.0.0.5" has '#' in field 0, so today it yields 127.0.0.1. The reader returns null there, and the coalesce gives the same default. "Environment=NAME=" has an empty field 2, and both paths give 127.0.0.1.

A SysV example: "NAME=192.168.1.20" gives field 1 as 192.168.1.20 in both old and new code. "NAME=" has an empty field 1, which the old else branch turned into the default. The new reader returns null and the default is used. Neither reader can return an empty string, so checking only for null is enough. This matters because an empty TargetIP would fail checkTargetIP and disable saving.

The setters still run in the same order during parsing, so setSaveEnabled is called the same number of times with the same values. initFinished is still false while the constructor reads, so nothing becomes dirty. settingLines is assigned in both read methods before the shared routine runs. The routine reads the field rather than a parameter, which keeps Save working on the very list that was read.

Func comes from System, which is already imported, so no new using is needed. The readers keep the same char-based Contains call on field 0 that the systemd loop uses today, so they compile the same way. They are static because they only look at the line. Save, the update helpers and the public properties stay as they are. The caller that builds the object, and the tests that cast the result of GetEditableProperties, need nothing different.

A test should feed both readers the boundary lines above: a commented systemd line, a systemd line with too few fields, an empty value in each format, and a SysV line that starts with '#'. It should check that the readers return null or the value exactly as described. Through the shared path, it should also check that an empty file in either format leaves Cycletime at 3, Port at 60000, Priority at 55, PrintTime at 60 and TargetIP at 127.0.0.1.

For SysV, a test should also confirm that the move back runs when the fetched list is empty. That is the case where the relocated return could go wrong, and it is the one behaviour of ReadSysV that a device depends on, because init-vars must end up back in place.

@@ -123,8 +123,18 @@
             // The result is kept in settingLines so that Save can later write into the same lines.
             settingLines = DeviceManager.GetFileContent(SYSTEMD_FILE);
 
-            // With no lines there is nothing to parse, so the defaults are stored explicitly. CPU
-            // and the bool settings stay unset and report 0 and false.
+            ParseSettingLines(readTargetIP: ReadSystemdTargetIP);
+        }
+
+        /// <summary>
+        /// Parses settingLines for both init types. Only the way the target IP value is taken
+        /// from a line differs between the formats, so readTargetIP supplies it and returns null
+        /// when the line holds no usable value.
+        /// </summary>
+        private void ParseSettingLines(Func<string, string> readTargetIP) {
+
+            // With no lines there is nothing to parse, so the defaults are stored explicitly for
+            // either format. CPU and the bool settings stay unset and report 0 and false.
             if (settingLines.Count == 0) {
 
                 // set default values
@@ -143,16 +153,9 @@
             foreach (var line in settingLines) {
                 // target IP
                 if (line.Contains(SafeTimeProviderUtil.SETTING_TARGET_IP)) {
-                    // Systemd lines are expected as Environment=NAME=value, so the value is field
-                    // 2. A '#' before the first '=' marks a commented line, and then the default
-                    // is used. A line with fewer than three '='-separated fields also gets the
-                    // default.
-                    if (!line.Split('=')[0].Contains('#') && line.Split('=').Length > 2 && line.Split('=')[2].Length > 0) {
-                        TargetIP = line.Split('=')[2];
-                    }
-                    else {
-                        TargetIP = DEFAULT_TARGET_IP;
-                    }
+                    // The format-specific reader picks the value; when it finds none, the default
+                    // is used.
+                    TargetIP = readTargetIP(line) ?? DEFAULT_TARGET_IP;
                 }
 
                 // cycle time
@@ -199,53 +202,9 @@
 
             settingLines = DeviceManager.GetFileContent(filepath: "/tmp/safetimeprovider.tmp");
 
-            // Unlike ReadSystemD this branch does not return, but the loop below then has nothing
-            // to iterate and the move back still runs.
-            if (settingLines.Count == 0) {
-
-                // set default values
-                Cycletime = DEFAULT_CYCLETIME;
-                TargetIP = DEFAULT_TARGET_IP;
-                Port = DEFAULT_PORT;
-                Priority = DEFAULT_PRIO;
-                PrintTime = DEFAULT_PRINT_TIME;
-            }
-
-            foreach (var line in settingLines) {
-                // target IP
-                if (line.Contains(SafeTimeProviderUtil.SETTING_TARGET_IP)) {
-                    if (line.Split('=').Length > 1 && line.Split('=')[1].Length > 0) {
-                        TargetIP = line.Split('=')[1];
-                    }
-                    else {
-                        TargetIP = DEFAULT_TARGET_IP;
-                    }
-                }
-
-                // cycle time
-                Cycletime = MatchIntSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_CYCLETIME, defaultVal: Cycletime);
-
-                // target port
-                Port = MatchIntSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_TARGET_PORT, defaultVal: Port);
-
-                // priority
-                Priority = MatchIntSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_PRIORITY, defaultVal: Priority);
-
-                // statistic print time
-                PrintTime = MatchIntSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_STAT_PRINT_TIME, defaultVal: PrintTime);
-
-                // pinned CPU
-                CPU = MatchIntSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_PIN_CPU, defaultVal: CPU);
-
-                // enable redundancy
-                Redundancy = MatchBoolSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_REDUNDANCY, defaultVal: Redundancy);
-
-                // enable syslog device log
-                SyslogDevLog = MatchBoolSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_SYSLOG, defaultVal: SyslogDevLog);
-
-                // enable debug prints
-                EnableDebugPrints = MatchBoolSetting(line: line, settingName: SafeTimeProviderUtil.SETTING_DEBUG, defaultVal: EnableDebugPrints);
-            }
+            // An empty file stores the defaults inside ParseSettingLines, whose early return only
+            // leaves that method, so the move back below still runs.
+            ParseSettingLines(readTargetIP: ReadSysVTargetIP);
 
             // move file back to init-vars
             var moveBackCmd = new RemoteCommand() {
@@ -258,6 +217,33 @@
             // INITD_VARS_FILE.
             var c = new List<RemoteCommand>() { moveBackCmd };
             DeviceManager.ExecuteCommands(c);
+        }
+
+        /// <summary>
+        /// Systemd lines are expected as Environment=NAME=value, so the value is field 2. A '#'
+        /// before the first '=' marks a commented line and yields null, as does a line with fewer
+        /// than three '='-separated fields or an empty field 2.
+        /// </summary>
+        private static string ReadSystemdTargetIP(string line) {
+            var fields = line.Split('=');
+            if (!fields[0].Contains('#') && fields.Length > 2 && fields[2].Length > 0) {
+                return fields[2];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Init-vars lines are expected as NAME=value, so the value is field 1. A line without
+        /// '=' or with an empty field 1 yields null. Commented lines are not recognised here.
+        /// </summary>
+        private static string ReadSysVTargetIP(string line) {
+            var fields = line.Split('=');
+            if (fields.Length > 1 && fields[1].Length > 0) {
+                return fields[1];
+            }
+
+            return null;
         }
 
         /// <summary>
